The cropping screen settings accept values that the screen can never honour. An orientation lock that is an integer cast to an orientation with no defined member is stored as it is. So is a polygon line width of zero or below. Both travel on to the native screen, where the outcome is undefined or invisible, and the mistake surfaces far from the line that caused it. Such values should be rejected at the moment they are set. Unset (null) properties should keep meaning "use the platform default", and the class documentation should describe the rule.

The class is a plain bag of nullable auto-properties. Its own summary says nothing is initialised and nothing is validated. For colors, titles and booleans that is harmless, because any value of those types is something the cropping screen can show. Two properties differ. `OrientationLockMode` is an `InterfaceOrientation?`, and `PolygonLineWidth` is an `int?`. Both types admit values that carry no meaning for the screen. Both setters store whatever arrives.

For the orientation, the trouble is that C# enums are only named integers. A caller who reads an orientation from preferences, or casts an int from a picker index, can write `(InterfaceOrientation)42`. The compiler is satisfied and the property stores it. The documentation says the setting locks the interface to one specific rotation: portrait, landscape left or landscape right. A value outside the enum's members cannot mean any of those. What the native layer does with it is not defined by anything here, so the safe place to catch it is the setter.

For the line width, the property is a whole number with no lower bound. A width of 0 draws nothing. A negative width is nonsense for a stroke. In both cases the user lands on a cropping screen with no visible polygon to drag, which is the one element that screen exists to show. Today `PolygonLineWidth = -3` stores -3 and `PolygonLineWidth = 0` stores 0, and neither gives any signal.

The fix I want keeps the public surface identical. Both properties keep their names, their nullable types and their getter and setter. Only the setters gain a check. Each property gets a private backing field. The setter throws `ArgumentOutOfRangeException` with the property name and the offending value, and otherwise stores the value. Null stays allowed for both. In this class null is the documented "not configured" state, and every other property relies on that convention too. Rejecting null here would break callers who never touch these settings.

For the orientation check I use `Enum.IsDefined(typeof(InterfaceOrientation), value.Value)`. That is standard library, and it is exact for a plain enum. The enum lives in the shared constants namespace. Because the docs describe single orientations, it is probably not a flags enum. If it ever became one, combined values would fail `IsDefined`. That has to be checked when the enum changes, but it matches the documented meaning today. I need `using System;` for `Enum` and the exception type, so the import is part of the change.

For the width I put the bound in a private constant, `MinimumPolygonLineWidth`, set to 1. It is used in both the comparison and the message, so the two cannot drift apart. I considered allowing zero as a way to hide the polygon. There is no documented meaning for that, and a cropping view without its polygon is not usable. Zero is almost certainly an uninitialised or badly converted value. The constant is private on purpose, so no new name enters the public surface.

One alternative the code itself suggests is to change `PolygonLineWidth` to an unsigned or double type, in line with the double widths in the sibling settings. That would break every caller that assigns an int, and it would still not reject zero. Another alternative is to validate lazily in whatever maps this class to native options. That mapping is probably elsewhere and shared. Checking there moves the error away from the assignment that caused it, which is exactly the problem. Clamping to 1 instead of throwing was also possible. But silently turning -3 into 1 hides a caller bug, and no other setter in the codebase is shown to clamp.

The class summary currently states that nothing is validated, and after this change that is false. I rewrite that sentence. It now says that nulls remain the default, that these two properties reject undefined orientations and widths below one when set, and that the other properties are still unchecked. The remarks about the int width and the singular `UseButtonAllCaps` name stay, because they remain true. Each of the two properties also gets an `<exception>` doc tag, and the width summary names the minimum, so IntelliSense shows the rule at the point of use.

Here are two concrete inputs. `config.OrientationLockMode = (InterfaceOrientation)42;` today stores 42 and returns it from the getter. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "OrientationLockMode", actual value 42, and the message "Orientation lock mode must be a defined InterfaceOrientation value." The stored value stays at whatever it was before, initially null. `config.PolygonLineWidth = 0;` today stores 0. Afterwards it throws with parameter name "PolygonLineWidth", actual value 0, and message "Polygon line width must be at least 1." By contrast, `PolygonLineWidth = 1`, `PolygonLineWidth = 5` and `PolygonLineWidth = null` behave exactly as before.

Edge cases: object initialisers run the setters, so `new CroppingScreenConfiguration { PolygonLineWidth = -1 }` now throws at construction. That is the intent. Setting a valid value after an invalid attempt works normally, because the failed set never touches the field. Large widths such as `int.MaxValue` are still accepted. There is no documented upper bound and inventing one would be guesswork. Deserialisers that go through the property setters will also surface bad stored data as an exception instead of passing it on. A stored valid orientation or a positive width still round-trips unchanged, so no saved format is affected.

Tests should pin down several things. Every defined `InterfaceOrientation` member and null are accepted for the lock mode. A cast of an undefined integer throws, and the previous value is left in place. Widths of 1 and above, plus null, are accepted. Widths of 0 and -1 throw, with `ParamName` equal to "PolygonLineWidth". A test should also confirm that the getters return exactly what was set for valid inputs, so the backing fields are wired correctly.

Nothing else in the class needs to change. The colors, titles and boolean switches stay auto-properties. No call site that passes a sensible value today sees any difference.

@@ -1,3 +1,4 @@
+using System;
 using BarcodeSDK.MAUI.Constants;
 using Microsoft.Maui.Graphics;
 
@@ -5,13 +6,21 @@
 {
     /// <summary>
     /// Settings for the cropping screen. Nothing is initialised, so every switch, color and title
-    /// starts as null and nothing is validated. PolygonLineWidth is a whole number here, unlike the
-    /// double line widths in the check and generic recognizer settings. The all-caps switch is
-    /// called UseButtonAllCaps, singular, while the check and generic settings use
-    /// UseButtonsAllCaps. A shared mapping cannot rely on the same property name.
+    /// starts as null, and null keeps meaning "use the default". OrientationLockMode only accepts
+    /// defined orientations and PolygonLineWidth only accepts widths of at least one; other values
+    /// throw when they are set. The remaining properties are not validated. PolygonLineWidth is a
+    /// whole number here, unlike the double line widths in the check and generic recognizer
+    /// settings. The all-caps switch is called UseButtonAllCaps, singular, while the check and
+    /// generic settings use UseButtonsAllCaps. A shared mapping cannot rely on the same property name.
     /// </summary>
     public sealed class CroppingScreenConfiguration
     {
+        private const int MinimumPolygonLineWidth = 1;
+
+        private InterfaceOrientation? orientationLockMode;
+
+        private int? polygonLineWidth;
+
         /// <summary>
         /// Color of the non-polygon area of the cropping view.
         /// </summary>
@@ -50,7 +59,26 @@
         /// <summary>
         /// Locks the interface rotation to a specific interface rotation (Portrait/LandscapeLeft/LandscapeRight). Some good information there: https://developer.apple.com/documentation/uikit/uiviewcontroller/1621435-supportedinterfaceorientations?language=objc
         /// </summary>
-        public InterfaceOrientation? OrientationLockMode { set; get; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is not a defined <see cref="InterfaceOrientation"/> member.
+        /// </exception>
+        public InterfaceOrientation? OrientationLockMode
+        {
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(InterfaceOrientation), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(OrientationLockMode), value,
+                        "Orientation lock mode must be a defined InterfaceOrientation value.");
+                }
+
+                orientationLockMode = value;
+            }
+            get
+            {
+                return orientationLockMode;
+            }
+        }
 
         /// <summary>
         /// Color of the crop polygon.
@@ -63,9 +91,28 @@
         public Color PolygonColorMagnetic { set; get; }
 
         /// <summary>
-        /// Line width of the crop polygon.
+        /// Line width of the crop polygon. Must be at least 1 when set.
         /// </summary>
-        public int? PolygonLineWidth { set; get; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not null and is less than 1.
+        /// </exception>
+        public int? PolygonLineWidth
+        {
+            set
+            {
+                if (value.HasValue && value.Value < MinimumPolygonLineWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PolygonLineWidth), value,
+                        $"Polygon line width must be at least {MinimumPolygonLineWidth}.");
+                }
+
+                polygonLineWidth = value;
+            }
+            get
+            {
+                return polygonLineWidth;
+            }
+        }
 
         /// <summary>
         /// Title of the "Reset" button
